When the Hub Explorer pane is already open and the user invokes its View command again, the pane is only brought to the front. Keyboard focus is not handed to the hosted explorer, so the user has to click into it before typing. Invoking the command on an open pane should leave the explorer focused, just as the pane's own focus event does. Also, when a closed pane is rebuilt, the focus event of the discarded holder should no longer reach the new explorer. Only the newest pane should drive focus.

Today `HandleInvoked` calls `myVegas.ActivateDockView("HubExplorerPane")`. Only a false result leads anywhere: a new `HubExplorerHolderView` is built, loaded through `LoadDockView`, and its `SetFocusHandler` is wired to `DockView_SetFocusHandler`. When activation returns true, the method does nothing more. The hosted control's `OnSetFocus` is therefore reached only through `DockView_SetFocusHandler`, and that handler depends on the host raising the holder's focus event. It is still to be checked whether `ActivateDockView` raises that event on every host. Nothing in the module itself makes sure of it, so reopening an already open pane brings the frame forward without putting the explorer in a state to take input.

The gap is in the reuse branch, so that is where the fix goes. When activation succeeds, I want the module to forward focus to the holder it remembers, using the same path the focus event already uses. Rather than copy the null check and the `OnSetFocus` call into a second place, I am moving them into one small private method, `FocusHubExplorer`. Both `DockView_SetFocusHandler` and the new `else` branch call it, so the two triggers cannot drift apart.

I am not forcing focus right after `LoadDockView` on the first build. A freshly loaded pane is probably shown and focused by the host, which raises the focus event the handler already listens for. Adding a call there would most likely just duplicate that event. I am also leaving `HubExplorerHolderView.OnSetFocus` as it is. It already skips a null `m_userControl` and swallows faults from the awaited call, which is exactly what a second caller needs.

One related weakness concerns focus. `wpfHolderHubExplorer` is overwritten whenever activation fails and a new holder is built, but the old holder keeps its subscription. `DockView_SetFocusHandler` ignores `sender` and always forwards to the field. So if the discarded holder ever raised its event, focus would be pushed into the new explorer from a pane that no longer matters. Before replacing the field I will unsubscribe the handler from the previous holder. That keeps the rule "only the newest pane drives focus" true for both triggers. I prefer this to making the handler cast `sender`, because the field is the single record of which pane the module owns, and both paths should agree with it.

Some edge cases. If the pane becomes active but this module never created a holder in the session, for example because the host restored a layout on its own, the field is null. `FocusHubExplorer` then does nothing, the same as the current handler. If the explorer's constructor threw, `m_userControl` is null inside the holder and `OnSetFocus` skips the call. If the host does raise the focus event on activation, the explorer's `OnSetFocus` probably runs twice in quick succession. That should be harmless for a focus request, but it is worth keeping in mind. Any exception not caught inside the holder's constructor or `OnSetFocus` still ends in the existing catch, which logs through `LogEvent` with its current message.

Here is the concrete difference. On the first invocation, `ActivateDockView` returns false, so a holder is built, loaded and subscribed. The old field was null, so there is nothing to unsubscribe, and behaviour is unchanged. On a second invocation with the pane open, `ActivateDockView` returns true. Before, the method returned with no further effect. Now `FocusHubExplorer` calls `wpfHolderHubExplorer.OnSetFocus()`. If the user closes the pane and invokes again, activation fails, the previous holder loses its subscription, and the new one gains it.

The command itself is not touched. `GetCustomCommands` still returns the single `CustomCommand` with the same display name and flags, so code that builds the module, initializes it with a `Vegas` and takes the single command keeps working. The menu popup check is unchanged too.

A test should use a host whose `ActivateDockView` first returns false and then true. After two invocations it should assert that the hosted control got a focus request on the second one. A second case should open the pane, make activation fail again so a new holder replaces the first, then raise the first holder's focus event and check that the new explorer is not asked to focus. The comment above the activation check also has to mention the focus hand-off, so that it stays accurate.

@@ -42,12 +42,23 @@
             try
             {
                 // A false result from activation is what triggers building and loading a new
-                // holder, so later invocations reuse a pane that is already open.
+                // holder, so later invocations reuse a pane that is already open. When the pane
+                // is reused, focus is also handed on to the hosted explorer.
                 if (!myVegas.ActivateDockView("HubExplorerPane"))
                 {
+					// Detach the previous holder so only the newest pane can drive focus.
+					if (wpfHolderHubExplorer != null)
+					{
+						wpfHolderHubExplorer.SetFocusHandler -= DockView_SetFocusHandler;
+					}
+
 					wpfHolderHubExplorer = new HubExplorerHolderView();
 					myVegas.LoadDockView(wpfHolderHubExplorer);
 					wpfHolderHubExplorer.SetFocusHandler += DockView_SetFocusHandler;
+				}
+				else
+				{
+					FocusHubExplorer();
 				}
             } catch (Exception e) {
 				myVegas.LogEvent("DriverUpdatingView Init Failed: " + e.Message);
@@ -55,6 +66,11 @@
         }
 
 		private void DockView_SetFocusHandler(object sender, EventArgs e)
+		{
+			FocusHubExplorer();
+		}
+
+		private void FocusHubExplorer()
 		{
 			// The holder field stays null until the first invocation creates one.
 			if(wpfHolderHubExplorer != null)
